Payment, QR-code, order query and refund requests are always stamped with the clock of the machine that sends them. A till with a wrong clock sends a wrong business time, and a caller that records its own time for a trade has no way to make the request carry that same time. Let callers optionally supply the business time for these four requests, and use it for both the sent field and the signature. A UTC time should go out as local time. Calls that supply nothing must keep using the current local time. Terminal sign-in carries no time and stays as it is.

Each of the four trade calls works out its timestamp in the same way: it formats DateTime.Now with yyyyMMddHHmmss into terminalTime, inside the method. The comment in the bar-code payment explains why this happens only once, namely so that the businessTime field and the signed string agree. That rule is sound, but it also means the time is settled entirely inside the method. No parameter influences it, and the caller never gets to choose it.

That matters in two situations. A shop machine whose clock has drifted stamps every request with the drifted time, even if the program knows a better one. And a caller that writes a trade time to its own record or receipt can only read the clock separately, so its value and the one in the request may differ by a second or more. Nothing in the present signatures lets it close that gap.

I want an optional DateTime? parameter named businessTime at the end of each of the four methods. Null means what happens today. Putting it last with a default keeps existing positional calls compiling, including the query calls that leave out isBarCodePay or pass it, because the new parameter comes after that flag. The manager code that makes these calls has no business time to hand over today, so it gets the local clock exactly as now.

I considered taking the finished 14-digit string instead of a DateTime. It would be a smaller change, but it would leave every caller responsible for the format, and a value with separators or a missing digit would be signed and sent without complaint. With a DateTime the format stays in one place. Another route would be to hand the generated time back to the caller, but that only helps with record keeping and does nothing for a wrong clock.

The rule for turning the optional value into text is the same for all four requests, so it belongs in one private method, FormatBusinessTime, rather than in four copies. Each trade method still assigns terminalTime once, near the top, and the rest of its body needs no attention: whatever used that variable before uses it still. The property the existing comment protects, one value for both field and signature, therefore survives, whether the time comes from the caller or from the clock.

The kind of the DateTime needs care. The comment says the field carries local time, so a value marked DateTimeKind.Utc has to be converted, or it would go out hours off. I convert only in that case. Calling ToLocalTime on everything would be wrong, because the framework treats an Unspecified value as UTC and would shift it. A time built from plain components or read from a database is often Unspecified, and here the sensible reading is that it is already local. Local and Unspecified values therefore keep their digits.

Take a till whose clock shows 14:09:40 on 5 March 2024 when the trade time is really 14:07:09. At present terminalTime becomes 20240305140940 and the caller cannot prevent it. With the new parameter set to new DateTime(2024, 3, 5, 14, 7, 9), it becomes 20240305140709. If the parameter is omitted on the same machine, it is still 20240305140940. On a machine set to UTC+8, a UTC value of 06:07:09 that day also gives 20240305140709.

I do not judge whether a supplied time is plausible. A caller that passes default(DateTime) rather than null gets 00010101000000, since that is a real value and not an absent one. Inventing a window of acceptable times would mean guessing at the gateway's rules, and how far it lets a business time stray from its own clock still has to be checked with the gateway's documentation. Fractions of a second are dropped by the format, as they are today.

Two comments would become misleading and need to follow. The file header says each method takes a local timestamp, which no longer describes where the time comes from, and it is also the right spot to say that sign-in sends none. The bar-code comment says the time is read once, which is only true when the clock is the source. The four summaries should each mention the new option, so that someone calling a refund does not have to look at the payment to learn about it.

Tests should pin the text for an Unspecified value, a Local value and a UTC value, computing the expected UTC result with ToLocalTime so that the test does not depend on the machine's zone. For null, the result should lie between two clock readings taken around the call. For at least one request I would also check that the businessTime sent matches the supplied time and that the signature is built from those same digits; a fixed time makes that signature repeatable, which it is not while the clock is the only source.

@@ -1,7 +1,8 @@
 /*
  * Builds signed JSON requests for a payment gateway and posts them over HTTP: bar-code payment,
  * QR-code native payment, order query, refund and terminal sign-in. Each public static method
- * follows the same path. It takes a local timestamp once and fills a request dictionary. It
+ * follows the same path. It settles one business time, supplied by the caller or else read from
+ * the local clock, and fills a request dictionary; only sign-in carries no time. It
  * appends an MD5 signature made from chosen field values in a method-specific order, then "&" and
  * the access token. It serializes the dictionary to JSON, posts it, and parses the JSON reply into
  * a string dictionary. The three static URL parts are the only shared state; every method joins
@@ -31,17 +32,19 @@
         /// Sends a bar-code payment, with auth_no sent as auth_code and trace_no sent as
         /// out_trade_no. Returns null when serialization yields nothing; otherwise it returns the
         /// parsed reply or a fallback whose status is EXCEPTION.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Dictionary<string, string> AHNongJinBarCodePay(string batch_no, string trace_no, string merchant_no, string terminal_id, string access_token, string terminal_trace, string auth_no, string total_fee)
+        /// businessTime is the time to send and sign. Leave it null to use the local clock; a UTC
+        /// value is sent as local time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, string> AHNongJinBarCodePay(string batch_no, string trace_no, string merchant_no, string terminal_id, string access_token, string terminal_trace, string auth_no, string total_fee, DateTime? businessTime = null)
         {
             string siteUrl = ((ZENRAREN_HTTP_API_PROTOCOL + ZENRAREN_HTTP_API_ADDRESS) + ZENRAREN_HTTP_API_PATH) + "NH25";
             Dictionary<string, string> dictionary = null;
             Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-            // Read once so that the businessTime field and the signed string carry the same
-            // 14-digit local time. Reading the clock twice could make them differ across a second
-            // boundary.
-            string terminalTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Settled once so that the businessTime field and the signed string carry the same
+            // 14-digit local time. When the caller gives no time, reading the clock twice could
+            // make them differ across a second boundary.
+            string terminalTime = FormatBusinessTime(businessTime);
             dictionary2.Add("batch_no", batch_no);
             dictionary2.Add("merchant_no", merchant_no);
             dictionary2.Add("terminal_no", terminal_id);
@@ -108,16 +111,18 @@
         /// <summary>
         /// Requests a QR code for native payment. It matches the bar-code call except that there is
         /// no auth code, so both the body and the signature carry seven values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Dictionary<string, string> AHNongJinNativePayGetQRCode(string batch_no, string trace_no, string merchant_no, string terminal_id, string access_token, string terminal_trace, string total_fee)
+        /// businessTime is the time to send and sign. Leave it null to use the local clock; a UTC
+        /// value is sent as local time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, string> AHNongJinNativePayGetQRCode(string batch_no, string trace_no, string merchant_no, string terminal_id, string access_token, string terminal_trace, string total_fee, DateTime? businessTime = null)
         {
             string siteUrl = ((ZENRAREN_HTTP_API_PROTOCOL + ZENRAREN_HTTP_API_ADDRESS) + ZENRAREN_HTTP_API_PATH) + "NS52";
             Dictionary<string, string> dictionary = null;
             Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
             // Shared by businessTime and the signature, for the same reason as in the bar-code
             // call.
-            string terminalTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string terminalTime = FormatBusinessTime(businessTime);
             dictionary2.Add("batch_no", batch_no);
             dictionary2.Add("merchant_no", merchant_no);
             dictionary2.Add("terminal_trace", terminal_trace);
@@ -172,9 +177,11 @@
         /// Looks up an earlier order. isBarCodePay selects one of two endpoint codes and defaults
         /// to the first. The out_trade_no parameter is sent as refer_orderId, while trace_no fills
         /// the body's out_trade_no key, so the parameter and field names do not line up.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Dictionary<string, string> AHNongJinPayQuery(string batch_no, string trace_no, string merchant_no, string terminal_id, string access_token, string terminal_trace, string out_trade_no, bool isBarCodePay = true)
+        /// businessTime is the time of this query, not of the order looked up. Leave it null to use
+        /// the local clock; a UTC value is sent as local time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, string> AHNongJinPayQuery(string batch_no, string trace_no, string merchant_no, string terminal_id, string access_token, string terminal_trace, string out_trade_no, bool isBarCodePay = true, DateTime? businessTime = null)
         {
             string siteUrl = ((ZENRAREN_HTTP_API_PROTOCOL + ZENRAREN_HTTP_API_ADDRESS) + ZENRAREN_HTTP_API_PATH) + "NS50";
             // Both URLs share the same base; only the trailing endpoint code differs.
@@ -184,7 +191,7 @@
             }
             Dictionary<string, string> dictionary = null;
             Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-            string terminalTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string terminalTime = FormatBusinessTime(businessTime);
             dictionary2.Add("batch_no", batch_no);
             dictionary2.Add("merchant_no", merchant_no);
             dictionary2.Add("terminal_no", terminal_id);
@@ -237,14 +244,16 @@
         /// <summary>
         /// Requests a refund of refund_fee against the order passed as out_trade_no, which is sent
         /// as refer_orderId; trace_no goes into the body's out_trade_no key.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Dictionary<string, string> AHNongJinPayRefund(string batch_no, string trace_no, string merchant_no, string terminal_id, string access_token, string terminal_trace, string refund_fee, string out_trade_no)
+        /// businessTime is the time of the refund, not of the order refunded. Leave it null to use
+        /// the local clock; a UTC value is sent as local time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, string> AHNongJinPayRefund(string batch_no, string trace_no, string merchant_no, string terminal_id, string access_token, string terminal_trace, string refund_fee, string out_trade_no, DateTime? businessTime = null)
         {
             string siteUrl = ((ZENRAREN_HTTP_API_PROTOCOL + ZENRAREN_HTTP_API_ADDRESS) + ZENRAREN_HTTP_API_PATH) + "NS51";
             Dictionary<string, string> dictionary = null;
             Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-            string terminalTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string terminalTime = FormatBusinessTime(businessTime);
             dictionary2.Add("batch_no", batch_no);
             dictionary2.Add("merchant_no", merchant_no);
             dictionary2.Add("terminal_trace", terminal_trace);
@@ -296,6 +305,27 @@
         }
 
         /// <summary>
+        /// Renders a business time as the 14 digits that are sent and signed. Null reads the local
+        /// clock. A value marked as UTC is converted to local time; any other value is taken as
+        /// local already and keeps its digits.
+        /// </summary>
+        private static string FormatBusinessTime(DateTime? businessTime)
+        {
+            DateTime time = DateTime.Now;
+            if (businessTime.HasValue)
+            {
+                time = businessTime.Value;
+                // ToLocalTime would also shift a value of unspecified kind, so it is called for
+                // UTC only.
+                if (time.Kind == DateTimeKind.Utc)
+                {
+                    time = time.ToLocalTime();
+                }
+            }
+            return time.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
         /// Signs in a terminal by sending only the merchant and terminal numbers, with no
         /// timestamp. The same inputs therefore always produce the same signature. For example,
         /// merchant "M1", terminal "T9" and token "K" hash "M1T9&amp;K".
